Every parameter read from the `initial_weights` registry value always starts at 0, even though the result maps each name to a double. To seed training with a known starting weight today, you have to change code.

An entry should be able to carry its own start value, written as `name=value`, for example "a, b=0.25, c". Rules:
- A plain name keeps its current meaning and starts at 0.
- A value that cannot be read as a finite number also falls back to 0.
- Numbers are read the same way on every machine, whatever its locale.
- Two entries that end up with the same name count as duplicates.

The special parameter list stays unchanged.

`GetInitialParams` reads the comma-separated `initial_weights` string from the `Coefficient` key. It splits the string on ',' and adds each trimmed piece to one dictionary with the value 0.0f. The result type is `List<Dictionary<string, double>>`, so the dictionary can hold any starting weight, but the only value it ever gets is zero. The training code uses this list as its initial weights. An administrator who wants a parameter to start somewhere other than zero has no way to say so in the registry. The file's own job is turning that registry value into starting weights, so this gap belongs here.

I want each entry to optionally carry its value after an '=' sign. Comma already separates entries, so it cannot also be the decimal mark inside a value. That decides the number format: parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`, so "0.25" means a quarter on every machine. If I used the current culture, a machine whose decimal mark is a comma would treat '.' as a group separator. `NumberStyles.Float` does not allow group separators, so the parse would fail and the weight would silently become 0 there. Reading the number the same way everywhere matters more than following the machine's display settings. The new `System.Globalization` import covers both `CultureInfo` and `NumberStyles`.

I considered splitting on ':' instead of '='. I prefer '=' because it reads as an assignment and is unlikely to appear in a parameter name. It also keeps clear of anything that looks like a time or a path. I keep the separator in one private constant so the parsing code and the doc comments refer to the same character.

The parsing goes into a small private static helper beside `GetInitialParams`, not inline in the loop. The loop stays as short as it is now, and the rules for one entry live in one place with their own doc comment. The helper looks for the first '='. If there is none, the whole trimmed entry is the name and the weight stays 0. That is exactly today's result, so every existing registry value without '=' gives the same dictionary as before. If there is an '=', the part before it, trimmed, is the name. The part after it, trimmed, is parsed as the weight. Because only the first '=' counts, "a=1=2" gives the name "a" and the text "1=2". That text fails to parse, so the weight is 0.

I weighed what a bad value should do. One option is to let it throw, which the empty catch would swallow, emptying the whole outer list. Another is to drop just that entry. Both change the set of parameter names, and the trainer probably keys its model on those names, so a typo in one number would silently change the model's shape. Falling back to 0 keeps the name and gives it the weight it would have had before this feature existed. That is the least surprising result. For the same reason I reject NaN and infinities: `NumberStyles.Float` with the invariant culture accepts "NaN" and "Infinity", and such a starting weight would poison training.

Take the value "a, b=0.25,c" as an example. Today it gives one dictionary with three keys: "a", "b=0.25" and "c", each mapped to 0. The second key is probably never matched by anything in training. With the new lines it gives {a:0, b:0.25, c:0}. Now take "a=x, b". Today that is {"a=x":0, b:0}. With the new lines it is {a:0, b:0}, because "x" does not parse.

Duplicate handling stays structurally the same. `inner_params.Add` still throws on a repeated key, the catch swallows it, and the outer list comes back empty. What changes is which entries count as duplicates, because the key is now the parsed name. "a, a=1" used to produce two distinct keys. It now produces "a" twice, so the result is an empty list. That is a visible consequence for anyone who relied on such a string, although a parameter name containing '=' was almost certainly never intended. I will state this in the method's doc comment so the behaviour is written down. I will not change the swallowing, because the header comment describes it as the class's policy.

Other edge cases follow the existing trimming rules. "=0.5" gives an empty name with weight 0.5, just as an empty entry today gives an empty name with 0. " b = 0.25 " trims both sides and yields b:0.25. A value with an exponent, such as "1e-3", is accepted by `NumberStyles.Float`. A leading sign is accepted as well, so negative starting weights work.

`RetriveSpecialParams` and `GetSpecialParams` stay untouched. The special list holds names only, and an '=' there would keep its literal meaning. The callers that read special names therefore get exactly what they get today. The caller of `GetInitialParams` keeps the same signature and the same result type. It only sees non-zero values where the registry now asks for them.

Two comments become false and need updating. The header comment says every name maps to 0. The doc comment on `GetInitialParams` gives only the all-zero example and describes duplicates purely in terms of the raw text. Both will describe the optional value, the fallback to 0 and the duplicate rule on parsed names.

A test should pin down the following, through a test registry key or by calling the helper's logic directly:
- Plain names still give 0, and "a, b,c" still yields {a:0, b:0, c:0}.
- "b=0.25" yields 0.25 regardless of the thread's current culture, which is worth checking under a comma-decimal culture.
- Unparsable, NaN and infinite values give 0 while keeping the name.
- Only the first '=' splits.
- "a, a=1" produces an empty outer list.

@@ -1,6 +1,7 @@
 /*
  * Reads comma-separated parameter names from two registry values under one local-machine key.
- * GetInitialParams turns the initial list into a single dictionary that maps every name to 0.
+ * GetInitialParams turns the initial list into a single dictionary that maps every name to its
+ * starting weight: 0 by default, or the number written after '=' in that entry (e.g. "a=0.5").
  * GetSpecialParams returns the special names; it loads them on first use and then keeps them in
  * this singleton. Registry and parsing errors are silently swallowed, which leaves the results
  * empty.
@@ -10,6 +11,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static Logging.Logger;
 
 namespace PowerPredictLib.Helper
@@ -24,6 +26,11 @@
 
         public static InitialParamHelper Instance { get; } = new InitialParamHelper();
 
+        /// <summary>
+        /// Separates a name from its optional starting weight inside one initial_weights entry.
+        /// </summary>
+        private const char InitialValueSeparator = '=';
+
         public List<string> GetSpecialParams()
         {
             if (special_params.Count == 0)
@@ -35,8 +42,11 @@
         }
         /// <summary>
         /// Example: the value "a, b,c" gives one dictionary {a:0, b:0, c:0}, and a missing or empty
-        /// value gives an empty outer list. A name that appears twice makes Add throw; the
-        /// exception is swallowed before the outer Add, so the result is an empty list.
+        /// value gives an empty outer list. An entry may carry its own starting weight after '=':
+        /// "a, b=0.25,c" gives {a:0, b:0.25, c:0}. Weights are read with the invariant culture.
+        /// A name that appears twice (compared after the weight is split off, so "a, a=1" counts)
+        /// makes Add throw; the exception is swallowed before the outer Add, so the result is an
+        /// empty list.
         /// </summary>
         public List<Dictionary<string, double>> GetInitialParams()
         {
@@ -61,7 +71,10 @@
                     string[] split_value = value.Split(',');
                     foreach (string inner_val in split_value)
                     {
-                        inner_params.Add(inner_val.Trim(), 0.0f);
+                        string name;
+                        double weight;
+                        ParseInitialEntry(inner_val, out name, out weight);
+                        inner_params.Add(name, weight);
                     }
                     initial_params.Add(inner_params);
                 }
@@ -71,6 +84,34 @@
             }
 
             return initial_params;
+        }
+
+        /// <summary>
+        /// Splits one initial_weights entry into a trimmed name and its starting weight. Only the
+        /// first '=' separates, so "a = 0.5" gives ("a", 0.5) and "a=1=2" gives ("a", 0). An entry
+        /// without '=' keeps the plain meaning and gets 0. A value that is not a finite
+        /// invariant-culture number also gives 0, so one typo does not drop the name from the set.
+        /// </summary>
+        private static void ParseInitialEntry(string entry, out string name, out double weight)
+        {
+            weight = 0.0f;
+
+            int separator = entry.IndexOf(InitialValueSeparator);
+            if (separator < 0)
+            {
+                name = entry.Trim();
+                return;
+            }
+
+            name = entry.Substring(0, separator).Trim();
+            string weight_text = entry.Substring(separator + 1).Trim();
+
+            double parsed;
+            if (double.TryParse(weight_text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !double.IsNaN(parsed) && !double.IsInfinity(parsed))
+            {
+                weight = parsed;
+            }
         }
 
         /// <summary>
